Whether a package belongs in a given language version or setup variant is described only in the comments on InSprachversionen and InSetupVarianten: an empty list means "everywhere", otherwise only the listed entries. Every caller has to rebuild that rule, including how it handles a missing list, blank entries, stray spaces and upper/lower case. That invites mistakes that either drop packages from images or ship them in the wrong ones. There should be one shared, documented way to ask a package's settings whether it is available for a given language, variant, or both. It must work with every existing implementation unchanged.

The interface describes a package's settings. It has two list properties that together decide where a package appears. InSprachversionen is documented as the list of language versions that contain the product, and an empty list means every language version. InSetupVarianten follows the same pattern for setup variants. The interface only stores the lists. Nothing turns the documented rule into an answer, so whoever builds or filters a setup must write the check again.

The rule has more edges than the comment suggests. The property can be null, for example when a settings object comes back from LiteDB or a master definition without that element. Entries come from definitions that are described elsewhere in this interface as comma-separated, so they may carry surrounding spaces such as " en". The casing in the master definition may also differ from what the caller passes, such as "DE" against "de". A naive Contains call gets all of these wrong in one direction or the other. A null list crashes or is read as "nowhere" when the documentation says "everywhere".

The obvious fix the interface itself suggests is to add members such as a method next to the lists. I decide against that. PackageEinstellungen implements this interface directly, and IBuilderPackageEinstellung extends it, so any new interface member forces every implementer to change. I also cannot count on default interface implementations being available for this project. Static extension methods on IPackageEinstellungen give every implementation the behaviour at once. They need no change to the contract and no change to LiteDB mapping, because they are static and not properties.

So I add a public static class next to the interface, in the same namespace, so callers who already import that namespace see the methods. It has three extension methods. IstInSprachversionVerfuegbar takes a language version. IstInSetupVarianteVerfuegbar takes a variant. IstVerfuegbar combines both with a logical and. The first two delegate to one private helper, so the two lists cannot drift apart in how they are read.

The helper follows the documented rule exactly and makes the edge cases explicit. A null or empty list means no restriction, so the answer is true whatever value is asked for. Entries that are null or only whitespace do not count. A list that holds only such entries is therefore treated as empty and also means "everywhere", which matches "Ist die Liste leer". Once the list has at least one real entry, a null or blank query value cannot match anything and yields false. A non-blank query is trimmed and compared to each trimmed entry with StringComparison.OrdinalIgnoreCase. I choose ordinal comparison on purpose so the result does not depend on the culture of the machine running the setup. Culture-sensitive comparison is a known trap with some letters.

The helper only needs System and System.Collections.Generic, which the file already imports. I use a plain foreach instead of LINQ so I need no new using directive. The public methods throw ArgumentNullException when the settings object itself is null. Calling an extension method on null otherwise only fails deep inside with a less helpful NullReferenceException. The query values themselves are allowed to be null, as described.

The doc comments on InSprachversionen and InSetupVarianten now state that null is treated like an empty list and point to the new methods with see cref, so readers of the property find the evaluation. The existing sentences stay true, so I only extend them. The class summary at the top is still accurate and needs no change.

As an example, take a package with InSprachversionen containing "de" and " EN". Today a caller doing InSprachversionen.Contains("en") gets false because of the space and the casing, and the package is dropped from the English image. With the new helper, IstInSprachversionVerfuegbar("en") trims both sides, compares without case and returns true. IstInSprachversionVerfuegbar("fr") returns false, and IstInSprachversionVerfuegbar(null) returns false because the list restricts languages.

A second example is a package whose InSetupVarianten is null. A Contains call today throws a NullReferenceException. IstInSetupVarianteVerfuegbar("Server") now returns true, because a missing list means no restriction. IstVerfuegbar("de", "Server") for the first package's language list combined with this null variant list returns true.

Nothing else in the interface changes. No property is renamed, no attribute moves, and the stored format in LiteDB stays identical, because extension methods add no state. The PackageEinstellungen constructor that copies from another IPackageEinstellungen keeps compiling and copying the same data. Tests should pin down several behaviours: null and empty lists give true for any query, including null; a list of only blank entries behaves like an empty list; a restricted list rejects a null or blank query; matches ignore case and surrounding whitespace on both sides; IstVerfuegbar is true only when both single checks are true; and a null settings object throws ArgumentNullException with the parameter name einstellungen.

@@ -75,12 +75,16 @@
         /// <summary>
         /// Liste der Sprachversionen, in denen das Produkt enthalten sein wird.
         /// Ist die Liste leer, ist das Produkt in allen Sprachversionen verfügbar.
+        /// Eine nicht gesetzte Liste (null) oder eine Liste nur mit leeren Einträgen wird wie eine leere Liste behandelt.
+        /// Auswertung über <see cref="PackageEinstellungenErweiterungen.IstInSprachversionVerfuegbar"/>.
         /// </summary>
         List<string> InSprachversionen { get; set; }
 
         /// <summary>
         /// Liste der Setupvarianten, in denen das Produkt enthalten sein wird.
         /// Ist die Liste leer, ist das Produkt in allen Varianten verfügbar.
+        /// Eine nicht gesetzte Liste (null) oder eine Liste nur mit leeren Einträgen wird wie eine leere Liste behandelt.
+        /// Auswertung über <see cref="PackageEinstellungenErweiterungen.IstInSetupVarianteVerfuegbar"/>.
         /// </summary>
         List<string> InSetupVarianten { get; set; }
 
@@ -96,4 +100,65 @@
         [BsonIgnore]
         Version InterneVersion { get; }
     }
+
+    /// <summary>
+    /// Wertet die Verfügbarkeitsregeln von <see cref="IPackageEinstellungen.InSprachversionen"/> und
+    /// <see cref="IPackageEinstellungen.InSetupVarianten"/> einheitlich aus.
+    /// Vergleiche erfolgen ohne Beachtung der Groß-/Kleinschreibung und ohne umgebende Leerzeichen.
+    /// </summary>
+    public static class PackageEinstellungenErweiterungen
+    {
+        /// <summary>
+        /// Liefert true, wenn das Paket in der angegebenen Sprachversion enthalten ist.
+        /// </summary>
+        public static bool IstInSprachversionVerfuegbar(this IPackageEinstellungen einstellungen, string sprachversion)
+        {
+            if (einstellungen == null)
+                throw new ArgumentNullException(nameof(einstellungen));
+
+            return IstInListeEnthalten(einstellungen.InSprachversionen, sprachversion);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Paket in der angegebenen Setupvariante enthalten ist.
+        /// </summary>
+        public static bool IstInSetupVarianteVerfuegbar(this IPackageEinstellungen einstellungen, string setupVariante)
+        {
+            if (einstellungen == null)
+                throw new ArgumentNullException(nameof(einstellungen));
+
+            return IstInListeEnthalten(einstellungen.InSetupVarianten, setupVariante);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Paket sowohl in der Sprachversion als auch in der Setupvariante enthalten ist.
+        /// </summary>
+        public static bool IstVerfuegbar(this IPackageEinstellungen einstellungen, string sprachversion, string setupVariante)
+        {
+            return einstellungen.IstInSprachversionVerfuegbar(sprachversion)
+                && einstellungen.IstInSetupVarianteVerfuegbar(setupVariante);
+        }
+
+        private static bool IstInListeEnthalten(List<string> liste, string wert)
+        {
+            if (liste == null)
+                return true;
+
+            var gesucht = string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+            var hatEintraege = false;
+
+            foreach (var eintrag in liste)
+            {
+                if (string.IsNullOrWhiteSpace(eintrag))
+                    continue;
+
+                hatEintraege = true;
+
+                if (gesucht != null && string.Equals(eintrag.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return !hatEintraege;
+        }
+    }
 }
